Reading and writing credential settings are organised differently. ReadXml delegates each CredentialSettings element to its own per-item method, but WriteXml writes every item inline inside its loop. That makes it harder than it should be to compare the two halves of the format side by side, or to check that a field added on one side was also added on the other. The writer should get the same shape as the reader: a short collection-level method and a separate per-item step. The XML it produces must stay exactly the same, since saved settings depend on it.

The reading side of this class is split in two. ReadXml handles the wrapper element, DefaultId and the loop over children. ReadXmlCredentialSettings reads one CredentialSettings element field by field and adds it with AddSorted. The writing side has no such split. WriteXml creates the password serializer and the reference element name, writes DefaultId, and then writes every item inline in its foreach loop: the start tag, Description, Id, References, the optional strings, the conditional Password block with its using statement, both booleans, ServiceName and the end tag. That is a little over twenty lines nested two levels deep, inside a method that otherwise does collection-level work.

The asymmetry has a cost. Round-tripping depends on the per-item reader and the per-item writer agreeing on element names and on which fields are optional. With the reader in its own method and the writer buried in a loop, nothing points from one to the other. Anyone adding a field has to find two differently shaped places. The summary on WriteXml also mixes two concerns: the wrapper contract ("writes only the content") and per-item rules about which strings are left out.

I will pull the loop body out into a private WriteXmlCredentialSettings that takes the writer, the item, the reference element name and the password serializer. This mirrors the parameter list of ReadXmlCredentialSettings, which receives the reader, the reference element name and the serializer. WriteXml keeps creating the serializer and the reference name once and passes them down, so the promise in the file header still holds: the serializer is built once per read or write and reused for every item. I considered letting the per-item method call CreatePasswordSerializer and GetReferenceElementName itself. That would be simpler to call, but it would build an XmlSerializer for every credential and break that promise. Storing them in fields would add state to a collection for a single call's sake, so passing them as arguments is the cleanest option.

I also thought about going further and folding the two read loops in ReadXml and ReadXmlCredentialSettings into one shared "dispatch children, skip unknowns" helper. That would turn both switch statements into delegates and rewrite far more lines than the asymmetry warrants. The read side is already well factored, so I leave it alone.

The moved body stays statement for statement the same, only dedented by one level. The element order (Description, Id, References, Name, Password, Source, CultureName, AutomaticConnect, UseVpn, ServiceName) and the conditions do not change. WriteXmlIfNotNullOrEmpty still guards the optional strings. The SecureString.IsNullOrEmpty check still decides whether a Password element appears, and the SerializableSecureString wrapper is still disposed right after serialization. DefaultId stays in WriteXml before the loop and is always written.

Take one item with Description "d", Id "x", no Name, an empty password, AutomaticConnect false and UseVpn true. Today WriteXml emits a CredentialSettings element containing Description "d", Id "x", the References collection, AutomaticConnect false and UseVpn true, with no Name, Password, Source, CultureName or ServiceName. After the change the per-item method emits exactly that sequence. For a collection with DefaultId "x" and two such items, both versions write DefaultId "x" followed by two identical CredentialSettings elements in enumeration order.

The comments need updating alongside the code. The file header currently says only that WriteXml emits the same element names, so it should now say that WriteXml hands each item to the per-item writer. The WriteXml summary keeps the wrapper contract and the fact that DefaultId is always written. The per-item rules about optional strings and the always-written Description and Id move to the new method's summary. The CreatePasswordSerializer summary refers to the reader's Password case and stays accurate. Nothing public changes: WriteXml keeps its signature, and the constructor callers use is untouched.

A test should pin the output: serialize a collection covering null and empty strings, a set and an empty password, both boolean values and a non-empty References list, and compare the result with the output captured before the refactor. A round trip through WriteXml and then ReadXml should produce the same items in the same order. With output this strictly tied to saved data, the byte-for-byte comparison is the check that matters.

@@ -2,8 +2,9 @@
  * Reads and writes a sorted collection of credential settings as XML, including a password held in
  * SerializableSecureString. ReadXml reads DefaultId and hands each CredentialSettings element to
  * ReadXmlCredentialSettings, which fills one item field by field and inserts it with AddSorted.
- * WriteXml emits the same element names. The password serializer from CreatePasswordSerializer is
- * built once per read or write and reused for every item.
+ * WriteXml writes DefaultId and hands each item to WriteXmlCredentialSettings, which emits the
+ * same element names. The password serializer from CreatePasswordSerializer is built once per read
+ * or write and reused for every item.
  */
 using MELVANIA.Core.Collections;
 using MELVANIA.Security;
@@ -203,8 +204,9 @@
         #region WriteXml
 
         /// <summary>
-        /// Writes only the content, because the caller writes the wrapper. Optional strings are
-        /// left out when null or empty, while DefaultId, Description and Id are always written.
+        /// Writes only the content, because the caller writes the wrapper. DefaultId is always
+        /// written first, then one CredentialSettings element per item through
+        /// WriteXmlCredentialSettings.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -214,30 +216,41 @@
             writer.WriteElementString("DefaultId", DefaultId);
             foreach (var credentialSettings in this)
             {
-                writer.WriteStartElement("CredentialSettings");
-
-                writer.WriteElementString("Description", credentialSettings.Description);
-                writer.WriteElementString("Id", credentialSettings.Id);
-                writer.WriteElementCollection(credentialSettings.References, "References", referenceElementName);
-
-                writer.WriteXmlIfNotNullOrEmpty("Name", credentialSettings.Name);
-                // A null or empty password writes no Password element at all.
-                if (!MELVANIA.Security.SecureString.IsNullOrEmpty(credentialSettings.Password))
-                {
-                    // The wrapper is disposed as soon as it has been serialized.
-                    using (SerializableSecureString serializableSecureString = new(credentialSettings.Password, false))
-                    {
-                        securePasswordSerializer.Serialize(writer, serializableSecureString);
-                    }
-                }
-                writer.WriteXmlIfNotNullOrEmpty("Source", credentialSettings.Source);
-                writer.WriteXmlIfNotNullOrEmpty("CultureName", credentialSettings.CultureName);
-                // Booleans are always written, so they round-trip even when false.
-                writer.WriteXml("AutomaticConnect", credentialSettings.AutomaticConnect);
-                writer.WriteXml("UseVpn", credentialSettings.UseVpn);
-                writer.WriteXmlIfNotNullOrEmpty("ServiceName", credentialSettings.ServiceName);
-                writer.WriteEndElement();
-            }
+                WriteXmlCredentialSettings(writer, credentialSettings, referenceElementName, securePasswordSerializer);
+            }
+        }
+
+        /// <summary>
+        /// Writes one CredentialSettings element, the counterpart of ReadXmlCredentialSettings.
+        /// Optional strings are left out when null or empty, while Description and Id are always
+        /// written. The serializer and reference element name come from WriteXml, so they are
+        /// built once for the whole collection.
+        /// </summary>
+        private void WriteXmlCredentialSettings(XmlWriter writer, ICredentialSettings credentialSettings, string referenceElementName, XmlSerializer securePasswordSerializer)
+        {
+            writer.WriteStartElement("CredentialSettings");
+
+            writer.WriteElementString("Description", credentialSettings.Description);
+            writer.WriteElementString("Id", credentialSettings.Id);
+            writer.WriteElementCollection(credentialSettings.References, "References", referenceElementName);
+
+            writer.WriteXmlIfNotNullOrEmpty("Name", credentialSettings.Name);
+            // A null or empty password writes no Password element at all.
+            if (!MELVANIA.Security.SecureString.IsNullOrEmpty(credentialSettings.Password))
+            {
+                // The wrapper is disposed as soon as it has been serialized.
+                using (SerializableSecureString serializableSecureString = new(credentialSettings.Password, false))
+                {
+                    securePasswordSerializer.Serialize(writer, serializableSecureString);
+                }
+            }
+            writer.WriteXmlIfNotNullOrEmpty("Source", credentialSettings.Source);
+            writer.WriteXmlIfNotNullOrEmpty("CultureName", credentialSettings.CultureName);
+            // Booleans are always written, so they round-trip even when false.
+            writer.WriteXml("AutomaticConnect", credentialSettings.AutomaticConnect);
+            writer.WriteXml("UseVpn", credentialSettings.UseVpn);
+            writer.WriteXmlIfNotNullOrEmpty("ServiceName", credentialSettings.ServiceName);
+            writer.WriteEndElement();
         }
 
         /// <summary>
